The demo's standard output and error output land in the same status list with nothing to tell them apart, so a failing run looks like a successful one unless the user reads every line. The end of each stream also adds an empty entry to the list. Error lines should be marked in the status list and kept on their own so the view can show them separately. The view should know how many error lines the current run has produced, even after old lines fall off the cap. A run that wrote errors should end with a one-line summary.

Today both output handlers, OnSafeQDemoStandardMessageReceived and OnSafeQDemoErrorMessageReceived, do the same thing: they pass args.Data to AppendToStatus. AppendToStatus drops the oldest entry once StatusMessages reaches MaxNumberOfStatusMessages, then adds the new one, all inside one Dispatcher.Invoke. The existing comment says it plainly: the two streams end up in one list with no marker. Once a line is in StatusMessages, nothing records which stream it came from, so neither the view nor the user can pick out a failure.

There is a second, smaller flaw in the same path. DataReceivedEventArgs.Data is null when the redirected stream closes, and both handlers pass it on unchanged. Each run therefore ends with up to two null items in StatusMessages, which the bound list shows as blank rows. That has to be fixed here anyway, because once error lines are counted, the null at the end of the error stream would count as an error if it were not dropped.

I want three things. First, error lines stay in StatusMessages in their place in the sequence, but with a visible prefix. Second, a separate ErrorMessages collection holds the error lines alone, without the prefix, so the view can show them in their own panel. Third, an ErrorCount property, plus a derived HasErrors, says how many error lines the current run has written. The count must not be capped. ErrorMessages is capped like StatusMessages, so after 150 error lines with the default cap of 100 the list holds the last 100 but the count still says 150.

The code suggests another route: replace the ObservableCollection<string> with a collection of small records that carry a stream flag. I am not taking it. The view binds StatusMessages as a list of strings, and changing its element type would break that binding and any item template. Marking error lines with a prefix keeps StatusMessages a list of strings and keeps the binding as it is. The view can bind to ErrorMessages or HasErrors when it wants more. The prefix is a public settable property, ErrorMessagePrefix, with a default of "[ERROR] ". It sits beside MaxNumberOfStatusMessages, which is also a settable property with a default, so it matches the file's own pattern.

AppendToStatus gains an isError flag, and the cap logic moves into a small helper, AddCapped. The helper takes the target collection and keeps the same check: if Count >= MaxNumberOfStatusMessages, RemoveAt(0), then Add. Both lists then share one bound and one behaviour. The helper must run on the dispatcher, and it does, because it is only called from inside Dispatcher.Invoke. ErrorCount is incremented in the same invoke as the two adds. That keeps the comment's promise: a Clear from the start event cannot slip between the cap check and the change, and it cannot fall between the add and the count either.

Both handlers now return early when args.Data is null. The standard stream needs this only so that no blank row appears. The error stream needs it for correctness as well, because otherwise every run would report at least one error line and HasErrors would always end up true.

OnSafeQDemoStarted currently sets IsRunning and then clears StatusMessages on the dispatcher. It now also clears ErrorMessages and sets ErrorCount to zero in the same invoke. The count and the list then describe the run that just began, and a view bound to HasErrors drops its warning the moment a new run starts. I keep IsRunning = true first, as the existing comment explains, and I widen that comment to mention the errors being reset.

OnSafeQDemoFinished currently only sets IsRunning to false. It now first checks ErrorCount on the dispatcher. If it is above zero, it appends "Run finished with N error output line(s)." to StatusMessages through AddCapped, then clears the flag. The summary goes in unprefixed, because it is not output from the process. It is also not counted. I read ErrorCount inside the invoke because every write to it happens there, so the read sees a consistent value. I do not claim that the summary is always the last line. Redirected output is read asynchronously, and a late line can in principle arrive after the finish event. I accept that: the summary is a convenience, and ErrorCount stays authoritative.

Here is a concrete run. The process writes "init ok" to stdout, "file not found" to stderr, and then both streams close. Today StatusMessages ends as "init ok", "file not found", null, null, and the error line looks like any other. Afterwards StatusMessages holds "init ok", "[ERROR] file not found", "Run finished with 1 error output line(s).". ErrorMessages holds "file not found", ErrorCount is 1 and HasErrors is true. A clean run that writes only "done" ends with StatusMessages containing just "done". ErrorMessages is empty, ErrorCount is 0, and no summary line appears.

Some edge cases. If someone sets ErrorMessagePrefix to null, string concatenation treats it as empty and the line appears bare, which is harmless. MaxNumberOfStatusMessages of zero or below already made RemoveAt(0) throw on an empty list. I keep that behaviour rather than quietly changing what the existing setting means, and ErrorMessages now shares the same condition. ErrorCount's setter raises PropertyChanged for both "ErrorCount" and "HasErrors", because HasErrors has no backing field of its own.

The daemon command probably produces output for a long time. That is exactly where the uncapped count matters: the lists roll, but the count keeps accumulating until the next start event. Cleanup and run-once share the same events, so their error lines are tracked in the same way, with no per-command code.

Callers are unaffected in what they rely on. The view constructs DemoControlTabVM, reads IsRunning in its closing path and executes StopSafeQDemoCommand. None of those members change. StatusMessages keeps its type and name. The new members are additions, and the four commands are untouched.

Beyond the code itself, the file's header comment describes the output path and the start and finish events, so it needs rewording to mention the prefix, the separate list, the count and the summary. The comment in AppendToStatus now speaks of the caps in the plural.

A test should pin down several things. Error lines get the prefix in StatusMessages and appear bare in ErrorMessages. Null Data on either stream adds nothing and does not change ErrorCount. ErrorCount keeps rising past the cap while ErrorMessages.Count stops at MaxNumberOfStatusMessages. The start event resets the count and clears both lists. The finish event appends the summary only when ErrorCount is above zero, and IsRunning is false afterwards. The test should also check that PropertyChanged fires for HasErrors whenever ErrorCount changes.

@@ -2,8 +2,10 @@
  * Drives the demo process from the UI. The constructor builds one SafeQDemoInstance from three
  * batch paths, subscribes to its start, finish and output events, and wires four commands to its
  * run-once, daemon, cleanup and stop calls. Output lines from both streams go through
- * AppendToStatus into a capped list that the view binds to. The start event empties that list and
- * sets IsRunning, and the finish event clears the flag.
+ * AppendToStatus into a capped list that the view binds to; error lines carry a prefix there and
+ * are also kept in a separate capped list and counted. The start event empties both lists, resets
+ * the count and sets IsRunning, and the finish event clears the flag and, when the run wrote to
+ * the error stream, appends a one-line summary.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,12 @@
         /// </summary>
         public int MaxNumberOfStatusMessages { get; set; } = 100;
 
+        /// <summary>
+        /// Text put in front of every error output line in StatusMessages so the view can tell the
+        /// two streams apart. ErrorMessages holds the same lines without it.
+        /// </summary>
+        public string ErrorMessagePrefix { get; set; } = "[ERROR] ";
+
         public ObservableCollection<string> StatusMessages
         {
             get
@@ -46,6 +54,48 @@
             {
                 _IsRunning = value;
                 OnPropertyChanged("IsRunning");
+            }
+        }
+
+        /// <summary>
+        /// Error output of the current run only, capped like StatusMessages.
+        /// </summary>
+        public ObservableCollection<string> ErrorMessages
+        {
+            get
+            {
+                return _ErrorMessages;
+            }
+            private set
+            {
+                _ErrorMessages = value;
+                OnPropertyChanged("ErrorMessages");
+            }
+        }
+
+        /// <summary>
+        /// Number of error output lines since the current run started. Unlike ErrorMessages it is
+        /// not capped, so it stays right when old lines are dropped.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return _ErrorCount;
+            }
+            private set
+            {
+                _ErrorCount = value;
+                OnPropertyChanged("ErrorCount");
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return _ErrorCount > 0;
             }
         }
 
@@ -56,6 +106,8 @@
         private SafeQDemoInstance _safeQDemoInstance;
         private ObservableCollection<string> _StatusMessages;
         private bool _IsRunning;
+        private ObservableCollection<string> _ErrorMessages;
+        private int _ErrorCount;
 
         public ICommand StopSafeQDemoCommand { get; }
         public ICommand GenerateSafeQDataCommand { get; }
@@ -78,6 +130,7 @@
             _safeQDemoInstance.ErrorOutputMessageReceived += OnSafeQDemoErrorMessageReceived;
 
             StatusMessages = new ObservableCollection<string>();
+            ErrorMessages = new ObservableCollection<string>();
 
             // A missing key gives null, which TryParse rejects just like non-numeric text. Both
             // cases keep the default and log a warning.
@@ -120,45 +173,83 @@
 
         private void OnSafeQDemoStandardMessageReceived(object sender, DataReceivedEventArgs args)
         {
-            // Standard output and error output land in the same list, with no marker telling them
-            // apart.
-            AppendToStatus(args.Data);
+            // A null line only signals that the stream has closed, so it is not shown.
+            if (args.Data == null)
+            {
+                return;
+            }
+
+            AppendToStatus(args.Data, false);
         }
 
         private void OnSafeQDemoErrorMessageReceived(object sender, DataReceivedEventArgs args)
         {
-            AppendToStatus(args.Data);
-        }
-
-        private void AppendToStatus(string message)
-        {
-            // The cap is checked in the same dispatcher call as the change, so concurrent output
-            // or a Clear cannot come between them.
+            // The null at the end of the error stream is not an error line and must not be
+            // counted.
+            if (args.Data == null)
+            {
+                return;
+            }
+
+            AppendToStatus(args.Data, true);
+        }
+
+        private void AppendToStatus(string message, bool isError)
+        {
+            // The caps are checked in the same dispatcher call as the changes, so concurrent
+            // output or a Clear cannot come between them.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                if (StatusMessages.Count >= MaxNumberOfStatusMessages)
+                AddCapped(StatusMessages, isError ? ErrorMessagePrefix + message : message);
+
+                if (isError)
                 {
-                    StatusMessages.RemoveAt(0);
+                    AddCapped(ErrorMessages, message);
+                    ErrorCount++;
                 }
-
-                StatusMessages.Add(message);
-            });
+            });
+        }
+
+        /// <summary>
+        /// Adds a line and drops the oldest one once the list holds MaxNumberOfStatusMessages.
+        /// Must be called on the dispatcher.
+        /// </summary>
+        private void AddCapped(ObservableCollection<string> messages, string message)
+        {
+            if (messages.Count >= MaxNumberOfStatusMessages)
+            {
+                messages.RemoveAt(0);
+            }
+
+            messages.Add(message);
         }
 
         void OnSafeQDemoFinished(object sender, EventArgs e)
         {
+            // ErrorCount is only changed on the dispatcher, so it is read there as well.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (ErrorCount > 0)
+                {
+                    AddCapped(StatusMessages, String.Format("Run finished with {0} error output line(s).", ErrorCount));
+                }
+            });
+
             IsRunning = false;
         }
 
         void OnSafeQDemoStarted(object sender, EventArgs e)
         {
             // This is set before the clear, so a bound view sees the running state as soon as the
-            // event fires. The clear then empties output left over from the previous run.
+            // event fires. The clear then empties output, error lines and the error count left
+            // over from the previous run.
             IsRunning = true;
 
             Application.Current.Dispatcher.Invoke(() =>
             {
                 StatusMessages.Clear();
+                ErrorMessages.Clear();
+                ErrorCount = 0;
             });
         }
 
